A rect that gives only one corner radius gets the wrong corners when that radius is larger than half of a side. The missing radius should take the value that was given, and each radius should then be limited only by half of its own side. Today the limit of one side also shrinks the radius on the other axis, so a wide, low rect with only rx loses part of its horizontal rounding, contrary to the SVG rules the code cites. Rects with both radii, no radius, or a single radius that fits both sides must keep their present outline.

The radius part of GetPathData does two jobs at once: it fills in a radius that was not given, and it limits both radii to half of the rect's sides. The trouble is the order in which these are mixed. In the rx branch, rx0 is already capped by half the width when it is handed over to ry0. That value is then capped by half the height, and the result is written back into rx0. The ry branch does the same in the other direction.

The rule quoted in the comments says that a missing ry defaults to the same value as rx, and the reverse. The same section of SVG 1.1 then limits rx by half the width and ry by half the height, each on its own. So the default is the specified value, not a capped one, and the height has no say over rx. The present lines break both points: the copied value has already been cut by the wrong side, and the write-back forces a circular corner where the rule yields an elliptical one.

Take a width of 1000, a height of 400 and only rx, at 300, all in converted units. Today rx0 starts as min(300, 500), which is 300, ry0 becomes min(300, 200), which is 200, and then rx0 is overwritten with 200. The wanted result is 300 across and 200 down. With the new order both radii are first 300, and the caps then leave rx0 at 300 and bring ry0 to 200.

The tall case shows the other half of the fault. With a width of 400, a height of 1000 and rx again 300, rx0 is cut to 200 before it is copied, so ry0 also ends at 200 although half the height is 500. Under the new order ry0 receives the full 300 and keeps it, while rx0 is capped to 200. Just dropping the write-back into rx0 would mend the wide case but leave this one wrong, which is why I don't stop at that smaller change.

I therefore separate the two steps. Each branch converts its own radius at full value and, if the other one is Auto, copies it across unchanged. After both branches a single pair of Math.Min calls caps rx0 by half of w0 and ry0 by half of h0. I could keep the caps inside the branches and compute the copied value from a second, uncapped conversion, but that would spread the same limit over four places. One pair after the defaults states the rule directly and covers every combination.

Conversion stays on the axis of the attribute that was given: rx converts on X, ry on Y, and the copy takes the converted number. For a relative length this matters, because converting an rx again on the Y axis could give a different length from the one rx stands for. Copying the float avoids that question and matches what the present branches do.

The other inputs come out as before. With both radii given, each is still converted and capped on its own axis. With neither, both stay at their initial 0, and capping 0 by half of a positive side leaves 0; page backgrounds built with just a width, height and fill are in this group. An explicit zero for one radius is copied as zero, and a single radius no larger than half of either side passes both caps untouched. What callers will notice is limited to a single oversized radius: such a rect now gets elliptical corners, and a very large radius turns it into a full ellipse instead of a pill shape.

The comments have to move with the logic, since the worked example ending in 200 for both radii and the remark about taking the smaller of the two caps would become false. The header summary should also mention the per-side cap. Tests should pin down the wide and tall examples with only rx, the same two with only ry, and one rect with both radii oversized. A case with a single radius that fits should confirm that ordinary rounded rects keep circular corners.

@@ -3,8 +3,8 @@
  * attributes. Each is exposed as a nullable property, where null clears the attribute. Internal
  * getters supply defaults: zero for position, size and minimums, and Auto for maximums and radii,
  * where Auto means no limit or not given. GetPathData clamps the size to the limits and fills in a
- * missing radius from the other one. It then emits a clockwise outline with square or elliptical
- * corners.
+ * missing radius from the other one, after which each radius is capped at half of its own side. It
+ * then emits a clockwise outline with square or elliptical corners.
  */
 using System;
 using System.Collections.Generic;
@@ -477,41 +477,43 @@
       float rx0 = 0;
       float ry0 = 0;
 
-      // Each radius is capped at half of its side, so the two curves along one edge can meet but
-      // not pass each other.
+      // The radii are resolved at their full values first. The caps follow once both are known, so
+      // that a missing radius takes the specified value of the other one and not a capped value.
       if (rx.Units != SvgLengthUnits.Auto)
       {
-        rx0 = Math.Min(rx.ToMm100(c, SvgPaintType2.X), 0.5f*w0);
+        rx0 = rx.ToMm100(c, SvgPaintType2.X);
 
         // CSS rule: https://www.w3.org/TR/SVG11/shapes.html#RectElement
         // If ry is not specified , it defaults to the same value as rx.
 
         if (ry.Units == SvgLengthUnits.Auto)
         {
-          // When only rx is given, it is copied to ry and both are capped by half of each side.
-          // Example: w0 1000, h0 400 and rx 300 give rx0 300, then ry0 min(300, 200) = 200, and
-          // rx0 becomes 200 as well.
-          ry0 = Math.Min(rx0, 0.5f * h0);
-          rx0 = ry0;
+          // When only rx is given, its converted value is copied to ry as it is.
+          ry0 = rx0;
         }
       }
 
       if (ry.Units != SvgLengthUnits.Auto)
       {
-        // When both radii are given, each is capped on its own axis, so an elliptical corner keeps
-        // different rx0 and ry0.
-        ry0 = Math.Min(ry.ToMm100(c, SvgPaintType2.Y), 0.5f*h0);
+        // When both radii are given, each is converted on its own axis, so an elliptical corner
+        // keeps different rx0 and ry0.
+        ry0 = ry.ToMm100(c, SvgPaintType2.Y);
 
         // CSS rule: https://www.w3.org/TR/SVG11/shapes.html#RectElement
         // If rx is not specified, it defaults to the same value as ry.
         if (rx.Units == SvgLengthUnits.Auto)
         {
-          // Mirror of the rx-only case: ry is copied to rx, and both take the smaller of the two
-          // caps.
-          rx0 = Math.Min(ry0, 0.5f*w0);
-          ry0 = rx0;
-        }
-      }
+          // Mirror of the rx-only case: the converted ry is copied to rx as it is.
+          rx0 = ry0;
+        }
+      }
+
+      // Each radius is capped at half of its own side, so the two curves along one edge can meet
+      // but not pass each other. The cap of one axis never changes the radius of the other one.
+      // Example: w0 1000, h0 400 and only rx 300 give rx0 min(300, 500) = 300 and
+      // ry0 min(300, 200) = 200.
+      rx0 = Math.Min(rx0, 0.5f*w0);
+      ry0 = Math.Min(ry0, 0.5f*h0);
 
       // Position defaults to zero, so a rect with only width and height starts at the origin.
       float x0 = GetPathLength().ToMm100(c, SvgPaintType2.X);
